Picking a brand for an item takes too many steps. After an item is set, the brand grid shows every brand and the line grid stays empty, or keeps the previous item's lines. The user has to open a word's menu, run the brand search, then click the brand. Searching by a word also ignores brand translations, although the typed filter checks them.

When a word of the item name names exactly one brand, that brand should be found, shown and opened on its own. Searching by word should also match translations. A search that finds a single brand should open it right away.

Today `setItemName` clears the word collection, tokenizes the name, fills the collection and marks every word unselected. It then calls `resetBrandsAll` and `resetApplyFilter`. So after `SetMainItem` the brand grid lists every brand from `BrandsPM` and the offer grid holds the query result. Nothing touches the line grid. `_aromatsList` and `_currentBrandPM` keep whatever the previous item left there. The `_currentWordInfoBrand` field is also kept. It points into a collection that was just cleared, so it will never again match a word in `locateRelevantLine`.

To link an item to a line, the user has to do this by hand. They open the context menu on the brand word, which sets `_currentWordInfoBrand`. They choose the find-brand item, which runs `resetBrandsByWordInfo`. Then they click the brand, which runs `resetBrandAromats`. Only then does `locateRelevantLine` move to a line. The control already holds everything needed to do this itself: the words with their `InputWord` and `OutputWords`, and the brands with `base_name` and `translations`.

The two brand filters also disagree. `resetBrandsByStringFilter` matches a brand when `base_name` or any translation contains the text. `resetBrandsByWordInfo` checks only `base_name`, and its comment says so. A brand whose name appears in the item only in another alphabet is found by typing but not by the word menu. I want both filters to use one rule: base_name or any translation contains any of the given words, ignoring case. A small static helper, `brandContainsAny`, will carry that rule. The typed filter passes a one-element list. The word filter passes a list copied from `OutputWords`. Copying into a `List<string>` inside a plain `foreach (string word in ...)` works whatever collection type `OutputWords` has. The current code already iterates it that way. The typed filter keeps its results and its order. Each brand is still added at most once, because the helper returns on the first hit.

Substring matching is fine while the user narrows the list, but it is too loose for choosing a brand without asking. A short word would hit many brand names. So automatic detection uses a stricter rule. A word names a brand only when its `InputWord` or one of its `OutputWords` equals the brand's `base_name` or a translation, ignoring case. It also has to be unambiguous. If a second brand matches the same word, that word is skipped. Detection walks `_wordsCollection` in order and takes the first word that names exactly one brand. It skips the current selection because every word is unselected at that point.

When a brand is found, the control does what the manual path does. It sets `_currentWordInfoBrand` to that word, so `locateRelevantLine` leaves it out of the line match. It narrows `_brandsList` to the one brand, with the `RowCount` reset to zero before the refill as the other filters do. It puts the word's `InputWord` into the filter box, which does not raise KeyDown. Then it selects the brand row and loads its lines. Selecting a row and loading lines goes through one method, `selectBrandRow`. It sets the brand grid's current cell in column 0, the only column `gingerDataGridViewBrands_CellValueNeeded` fills, and calls `resetBrandAromats`. That method already invalidates the line grid and calls `locateRelevantLine`.

I could have called `resetBrandsByWordInfo` for the chosen word instead of narrowing the list directly. It uses substring matching over output words, though, so it could bring back several brands around the one that was detected exactly. The grid would then show a different set than the one the decision was based on. Narrowing straight to the detected brand keeps what is shown and what is loaded the same.

In `setItemName`, `_currentWordInfoBrand` is now cleared next to `_wordsCollection.Clear()`, before the blank check, and the comment there says so. For a non-blank name, `resetBrandAromats(null)` runs after the offers are queried. That drops the previous item's lines, sets `_currentBrandPM` to null and sets the line grid's `RowCount` to zero. If that fires `CurrentCellChanged`, the handler sees an empty `_aromatsList`, sets `_selectedAromatIndex` to -1 and disables Apply. `GetSelectedLine` therefore returns null until a line is chosen again instead of returning a line from the previous item. Detection runs last, so the offer query still sees the same word selection as before.

Detection sits behind a public `AutoDetectBrand` property that defaults to true. A host that wants the old manual flow can switch it off. `SetMainItem` keeps its signature and its ticking of only the main ID. The comment there stays true, because the setter still ticks every loaded offer before the reset.

The single-brand shortcut covers the two manual searches. After the find-brand menu item filters by the word, a result of exactly one brand is opened with `selectBrandRow(0)`. The handler now returns early when `_currentWordInfoBrand` is null. Without that check, an unchanged list that happened to hold one brand would be reopened. The Enter handler in `textBoxFilter_KeyDown` does the same after `resetBrandsByStringFilter`. A blank filter still restores all brands and opens nothing.

Take the name "Chanel No 5". Assume `BrandsPM` holds "Chanel" and "Chanelle" and no brand is named "No" or "5". Today the brand grid shows both brands, the filter box is empty and the line grid is empty or stale. With the new code, the word "Chanel" is checked first. It equals the base_name of "Chanel" and of nothing else, so it names exactly one brand. The brand grid shows only "Chanel", the filter box reads "Chanel" and Chanel's lines are loaded. `locateRelevantLine` then skips the word "Chanel". The other words are unselected, so the filter list is empty, and the first line probably becomes current. That depends on how `StringContainsLexems` treats an empty list, which I still need to check. When the user then selects "No" and "5", the existing selection handler re-queries offers and relocates the line with "Chanel" still excluded.

Now suppose one brand has the translation "Шанель" and the item name uses that spelling. Today, "find brand" on that word finds nothing, because translations are never checked there. With the new code, both the detection and the word menu find the brand. If two brands share a translation equal to the word, detection skips that word and moves on. If no word qualifies, the grid stays as `resetBrandsAll` left it, with every brand, an empty filter box and no lines.

The word menu now returns brands whose translations contain an output word, not only brands whose base_name does. A caller or user will see more brands there in some cases. The typed filter's results do not change. The context menu can still override the detected word, because opening it sets `_currentWordInfoBrand` as before. `editRoleToolStripMenuItem_Click` keeps reading that field only after the menu has set it.

Tests should pin down several cases. A unique exact match narrows to one brand and loads its lines. An ambiguous word is skipped in favour of a later unique one. No match leaves the full list and an empty line grid. A second `SetMainItem` clears the earlier item's lines and makes `GetSelectedLine` return null until a new line is current. Switching `AutoDetectBrand` off leaves the full brand list and an empty line grid after `SetMainItem`. The word menu finds a brand by translation. Typing a filter that leaves one brand opens its lines.

@@ -64,11 +64,19 @@
         private BrandPM _currentBrandPM;
         private List<IOfferRow> _offerRows = new List<IOfferRow>();
 
+        /// <summary>
+        /// When true (the default), setting the item name looks for the first word that names
+        /// exactly one brand by its base_name or a translation, narrows the brand grid to that
+        /// brand and loads its lines. That word then counts as the brand word.
+        /// </summary>
+        public bool AutoDetectBrand { get; set; } = true;
+
         private void setItemName(string value)
         {
-            // Clearing comes before the blank check so a blank name leaves no stale words; the
-            // grids are not refreshed in that case.
+            // Clearing comes before the blank check so a blank name leaves no stale words or
+            // brand word; the grids are not refreshed in that case.
             _wordsCollection.Clear();
+            _currentWordInfoBrand = null;
             _itemName = value;
             if (string.IsNullOrWhiteSpace(value))
                 return;
@@ -84,6 +92,12 @@
 
             this.resetBrandsAll();
             this.resetApplyFilter();
+
+            // Lines of the previous item's brand are dropped before a brand is looked for, so
+            // GetSelectedLine returns null until a line of this item is chosen.
+            this.resetBrandAromats(null);
+            if (this.AutoDetectBrand)
+                this.detectBrand();
         }
 
         private void setParfumService(ParfumService value)
@@ -381,7 +395,12 @@
         private void findBrandToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // A null word leaves the brand list unchanged.
+            if (_currentWordInfoBrand == null)
+                return;
             this.resetBrandsByWordInfo(_currentWordInfoBrand);
+            // A single found brand is opened at once, as a click on it would.
+            if (_brandsList.Count == 1)
+                this.selectBrandRow(0);
         }
 
         private void resetBrandsAll()
@@ -401,22 +420,13 @@
             _brandsList.Clear();
 
             // A brand matches if its base_name or any translation contains the filter, ignoring
-            // case; the else and break add each brand at most once.
+            // case; each brand is added at most once.
+            var filterWords = new List<string>();
+            filterWords.Add(filter);
             foreach (var brand in _parfumService.BrandsPM)
             {
-                if (brand.base_name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                if (brandContainsAny(brand, filterWords))
                     _brandsList.Add(brand);
-                else
-                {
-                    foreach (var tr in brand.translations)
-                    {
-                        if (tr.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            _brandsList.Add(brand);
-                            break;
-                        }
-                    }
-                }
             }
             this.gingerDataGridViewBrands.RowCount = _brandsList.Count;
         }
@@ -429,23 +439,119 @@
             this.gingerDataGridViewBrands.RowCount = 0;
             _brandsList.Clear();
 
-            // A brand is added if its base_name contains any output word; translations are not
-            // checked here.
-            var words = info.OutputWords;
+            // A brand is added if its base_name or any translation contains any output word,
+            // ignoring case, the same rule as the typed filter.
+            var words = new List<string>();
+            foreach (string word in info.OutputWords)
+                words.Add(word);
             foreach (var brand in ParfumService.BrandsPM)
             {
-                foreach (string word in words)
+                if (brandContainsAny(brand, words))
+                    _brandsList.Add(brand);
+            }
+            // Setting Text does not raise KeyDown, so this shows the word without filtering again.
+            this.textBoxFilter.Text = info.InputWord;
+            this.gingerDataGridViewBrands.RowCount = _brandsList.Count;
+        }
+
+        /// <summary>
+        /// True if the brand's base_name or any of its translations contains one of the words,
+        /// ignoring case.
+        /// </summary>
+        private static bool brandContainsAny(BrandPM brand, List<string> words)
+        {
+            foreach (var word in words)
+            {
+                if (brand.base_name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+                foreach (var tr in brand.translations)
                 {
-                    if (brand.base_name.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                    if (tr.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the brand's base_name or any of its translations equals the word, ignoring
+        /// case. Used for detection, where a mere substring would pick brands too eagerly.
+        /// </summary>
+        private static bool brandNamedBy(BrandPM brand, string word)
+        {
+            if (string.Equals(brand.base_name, word, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            foreach (var tr in brand.translations)
+            {
+                if (string.Equals(tr, word, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the only brand named by the word's InputWord or one of its OutputWords, or
+        /// null when no brand or more than one brand is named.
+        /// </summary>
+        private BrandPM findBrandNamedBy(WordInfo info)
+        {
+            var candidates = new List<string>();
+            candidates.Add(info.InputWord);
+            foreach (string word in info.OutputWords)
+                candidates.Add(word);
+
+            BrandPM found = null;
+            foreach (var brand in ParfumService.BrandsPM)
+            {
+                foreach (var word in candidates)
+                {
+                    if (brandNamedBy(brand, word))
                     {
-                        _brandsList.Add(brand);
+                        // A second brand makes the word ambiguous.
+                        if (found != null)
+                            return null;
+                        found = brand;
                         break;
                     }
                 }
             }
-            // Setting Text does not raise KeyDown, so this shows the word without filtering again.
-            this.textBoxFilter.Text = info.InputWord;
-            this.gingerDataGridViewBrands.RowCount = _brandsList.Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the first word, in name order, that names exactly one brand. That word becomes
+        /// the brand word skipped by line matching, the brand grid is narrowed to the brand and
+        /// its lines are loaded. With no such word the brand grid is left as it is.
+        /// </summary>
+        private void detectBrand()
+        {
+            foreach (var w in _wordsCollection)
+            {
+                var brand = this.findBrandNamedBy(w);
+                if (brand == null)
+                    continue;
+
+                this._currentWordInfoBrand = w;
+                this.gingerDataGridViewBrands.RowCount = 0;
+                _brandsList.Clear();
+                _brandsList.Add(brand);
+                this.textBoxFilter.Text = w.InputWord;
+                this.gingerDataGridViewBrands.RowCount = _brandsList.Count;
+                this.selectBrandRow(0);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the brand row current and loads its lines, as a click on it would.
+        /// </summary>
+        private void selectBrandRow(int index)
+        {
+            if (index < 0 || index >= _brandsList.Count)
+                return;
+
+            this.gingerDataGridViewBrands.CurrentCell = this.gingerDataGridViewBrands[0, index];
+            this.resetBrandAromats(_brandsList[index]);
         }
 
         private void btnClearBrandsFilter_Click(object sender, EventArgs e)
@@ -490,7 +596,12 @@
                 if (string.IsNullOrWhiteSpace(this.textBoxFilter.Text))
                     this.resetBrandsAll();
                 else
+                {
                     this.resetBrandsByStringFilter(this.textBoxFilter.Text);
+                    // A single found brand is opened at once, as a click on it would.
+                    if (_brandsList.Count == 1)
+                        this.selectBrandRow(0);
+                }
 
             }
         }
